The write button on the options page does not remember the save folder the way it is meant to. The field's own comment says the folder changes only after a save succeeds. In fact it is taken over as soon as the dialog returns OK, even when writing the file then fails, for example in a folder the user cannot write to.

Also, if the remembered folder later disappears, such as an unplugged USB stick or a deleted folder, it is still handed to the next save dialog. Windows then opens some other folder instead of the intended "My Computer" start.

Today the click handler for the write button sets up a `SaveFileDialog`. Its `InitialDirectory` comes from the `initialDirectory` field, which starts out as the shell folder string `::{20D04FE0-3AEA-1069-A2D8-08002B30309D}`. Right after `ShowDialog` returns OK, the handler overwrites that field with `System.IO.Path.GetDirectoryName(saveFileDialog.FileName)`. Only after that does it build the `XmlWriterSettings`, create the `DataContractSerializer` and open the file with `XmlWriter.Create`. Any exception from that last step lands in the catch block and is shown through `Utility.MessageBoxShow`, but by then the field has already moved.

That contradicts the summary on the field, which says it is "used only until a save succeeds; after that it holds the folder the user last saved to." The cause is simply the order: the folder is remembered on OK rather than on a finished write.

Take a user who picks `D:\Backup\settings.milcosx` in a folder without write access. `XmlWriter.Create` throws an access exception, and the message box appears. The next dialog still opens in `D:\Backup`, the place that just failed. With the assignment moved below the `using` block, the field keeps its previous value, either the shell folder or the last folder that really worked.

The second weakness is a remembered folder that is gone. Suppose a save to `E:\Export` succeeds and the stick is then removed. The next dialog gets `E:\Export` as its initial directory. The Windows dialog ignores a folder that does not exist and picks one by its own rules, so the user lands neither in the last folder nor in "My Computer".

My fix checks the field with `Directory.Exists` before handing it to the dialog. If the folder is gone, it resets the field to the default. The shell folder string is not a file-system path, so `Directory.Exists` would always report false for it. The check therefore skips it explicitly, and so the default needs a name. I pull the literal out into a private constant, initialise the field from it, and compare against it. `Directory` comes from `System.IO`, which is already imported. Unlike `Path`, it does not clash with `System.Windows.Shapes`, so it needs no full qualification.

I considered keeping the early assignment and resetting the field in the catch block instead. That needs the previous value saved beforehand. It would also treat errors from before the dialog the same way, which muddles things. Moving the assignment to the point where the `using` block has closed states the rule directly: only a file that was created and closed counts.

I also guard against `GetDirectoryName` returning null or empty, so a strange path can never wipe the remembered folder. For a file directly on a drive root, such as `C:\settings.milcosx`, it returns `C:\`, which is a valid folder to remember. The early `return` after the pointless `serializer == null` check now also leaves the folder untouched. That fits, since nothing was written. The cancel path was already fine and stays as it is.

One edge case is an unreachable network share: `Directory.Exists` may wait for a timeout there before returning false. It never throws, though, so the catch block is not involved. The comments by the `InitialDirectory` assignment and at the new remember point have to describe the fallback and the new timing, and the field summary now holds true.

A test should pin down three things. After a write that throws, the next dialog's initial directory is unchanged. After a successful write to a folder that is then deleted, the next dialog starts at the shell folder again. The very first dialog still starts at the shell folder, even though `Directory.Exists` is false for that string.

@@ -40,9 +40,15 @@
         private const string INITIAL_FILE_NAME = "settings" + FILE_SUFFIX;
 
         /// <summary>
+        /// Shell folder the save dialog starts in before any save succeeds, or when the folder
+        /// remembered from the last save no longer exists.
+        /// </summary>
+        private const string DEFAULT_INITIAL_DIRECTORY = @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}"; // マイコンピュータ
+
+        /// <summary>
         /// Used only until a save succeeds; after that it holds the folder the user last saved to.
         /// </summary>
-        private string initialDirectory = @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}"; // マイコンピュータ
+        private string initialDirectory = DEFAULT_INITIAL_DIRECTORY;
 
         public NaviOptionPage()
             : base()
@@ -102,7 +108,11 @@
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 // The first time, this opens at the shell folder from the field; later it opens at
-                // the folder from the previous save.
+                // the folder from the previous save, unless that folder has since been removed.
+                if (this.initialDirectory != DEFAULT_INITIAL_DIRECTORY && !Directory.Exists(this.initialDirectory))
+                {
+                    this.initialDirectory = DEFAULT_INITIAL_DIRECTORY;
+                }
                 saveFileDialog.InitialDirectory = this.initialDirectory;
                 // Asks before replacing an existing file, allows a new file name, but requires
                 // that the folder exists.
@@ -118,8 +128,6 @@
                 {
                     return;
                 }
-                // Remembered only after OK, so the next save dialog starts in this folder.
-                this.initialDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
 
                 XmlWriterSettings setting = new XmlWriterSettings();
                 // UTF-8 without a byte-order mark, indented, with each attribute on its own line.
@@ -135,6 +143,14 @@
                 using (XmlWriter writer = XmlWriter.Create(saveFileDialog.FileName, setting))
                 {
                 }
+
+                // Remembered only once the file has been written, so a failed save does not move
+                // the folder the next save dialog starts in.
+                string savedDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                if (!string.IsNullOrEmpty(savedDirectory))
+                {
+                    this.initialDirectory = savedDirectory;
+                }
             }
             catch (Exception ex)
             {
